The two bolt counts of the brace connection, settings 285 and 286, accept zero and negative numbers, which describe no real bolt group. A new count below one should be refused, with the previous count kept and bound editors prompted to show it again.

Settings 285 and 286 are plain ints with no option list, so nothing narrows what a user can type. Once a value differs from the stored one, the setter assigns it to mConnection.ULBrace_DC_Bolts_ncol or mConnection.ULBrace_DC_Bolts_nrow and calls NotifyPropertiesChanged. The summary on 285 even says that zero or a negative value gets through. Whether the design code behind mConnection copes with such a count still has to be checked, but a bolt group without a column or a row makes no sense as input.

I want the lower limit in the two setters, right before the assignment. Raising a low value to 1 is the obvious alternative, but it would turn a typing slip into a different design: a stored 3 would become 1 when someone types 0. Keeping the stored count is safer. An option list would also block bad values, but it would need an upper end, and nothing here suggests one.

With 3 stored, assigning 0 today stores 0 and notifies. With the limit, 3 stays stored and NotifyPropertiesChanged still runs, because an editor that holds the rejected 0 probably needs that signal to read the 3 again. Assigning 4 over 3 stores 4 and notifies as before, and 1 remains acceptable. The equality return comes first, so a connection that already holds 0 and is given 0 again stays silent, and its old value is not repaired.

This makes the notification fire in one case where nothing has changed, so the opening comment needs that exception, and the summaries of both settings need to state the limit. Tests should pin 0, -1 and 1 against a stored 3 for each setting, checking both the stored count and the notification. It is also worth checking that no calling code assigns zero on purpose, since that assignment would no longer take effect.

@@ -5,7 +5,9 @@
  * PropertyValues; and a visibility flag, marked PropertyVisible, which asks mConnection.IsActive
  * with that number. Getters read straight from mConnection. Setters write straight back and then
  * call NotifyPropertiesChanged. A setter returns early when the new value equals the stored one,
- * so the notification fires only on a real change.
+ * so the notification normally fires only on a real change. The bolt counts 285 and 286 are the
+ * exception: a new count below 1 is not stored, but the notification is still raised so that bound
+ * editors read the stored count again.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -729,8 +731,8 @@
 			public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(284);
 
 			/// <summary>
-			/// Setting 285 is a plain int stored as is, with no conversion and no option list, so
-			/// any int, including zero or a negative value, reaches mConnection.
+			/// Setting 285 is a plain int with no conversion and no option list. A new count below
+			/// 1 is refused and the stored count is kept.
 			/// </summary>
 			[PropertyAttribute(285, "LABEL_SER_00000020", typeof(ENStrings), OrderIndex = 26, Html = "BoltGroupEN", IsLeading = false)]
 			public int ULBrace_DC_Bolts_ncol
@@ -746,6 +748,12 @@
 					{
 						return;
 					}
+					if (value < 1)
+					{
+						// Nothing is stored; the notification lets the editor show the kept count.
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.ULBrace_DC_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -755,7 +763,7 @@
 			public bool IsVisibleULBrace_DC_Bolts_ncol => mConnection.IsActive(285);
 
 			/// <summary>
-			/// Setting 286 has the same plain int pass-through as 285, with its own IsActive
+			/// Setting 286 is a plain int with the same lower limit of 1 as 285 and its own IsActive
 			/// number.
 			/// </summary>
 			[PropertyAttribute(286, "LABEL_SER_00000021", typeof(ENStrings), OrderIndex = 27, Html = "BoltGroupEN", IsLeading = false)]
@@ -769,6 +777,11 @@
 				{
 					if (mConnection.ULBrace_DC_Bolts_nrow == value)
 					{
+						return;
+					}
+					if (value < 1)
+					{
+						NotifyPropertiesChanged();
 						return;
 					}
 					mConnection.ULBrace_DC_Bolts_nrow = value;
